The test peer handles each connection in one long stretch that reads the request, parses the query and builds the reply. Each of those rules is therefore hard to find and check. The three tests that talk to the peer also repeat the same client setup, with the loopback address written out every time and nothing tying a client to a running peer. Make the request handling readable step by step, and keep the address and the connection setup in one place. Every reply, every assertion and the start order must stay as they are.

The block that runs for each accepted socket does four jobs in a row. It collects bytes until the blank line, turns the request target into a Uri, splits the query into a NameValueCollection, and, once it has the answer, assembles a status line, headers and body. The only call that says what the peer is for, the one to Answer, sits in the middle of that plumbing. Eight of its twenty lines are comments, each explaining a rule that belongs to only one of the jobs.

The tests have a quieter version of the same problem. Three of them start a Peer, construct a client from TransportFactories.CreateForHttp with the literal loopback address, and call Connect. Two of those set up a Motor.Client and one a FOM.Client. The same address appears once more in the peer, as the prefix that makes the request target absolute. That makes four copies of a value that has to agree with the address the listener binds to.

The cause is simply that no piece of this has a name. I want the socket block to read as a sentence: read the Uri, answer it, send the formatted reply. So I plan three small static helpers in Peer, ReadUri, ParseQuery and FormatResponse, each taking exactly what it needs. None of them touches the motor positions, and making them static shows that. Only Answer needs the peer's state.

For the clients I prefer methods on Peer over static helpers on the test class. A static helper could be called before any peer is listening, and Connect would then probably fail in a way that says little about the mistake. With ConnectMotor and ConnectFom as instance methods, a test needs a constructed peer before it can have a client. The dependency the tests already have then shows in the code.

I also consider one generic method that takes a factory delegate and connects whatever comes back. It would need a shared interface or base type with a Connect method. The two clients probably have something like that, but I would have to check it, and the constructor call would still be spelled out in every test. Two methods of three statements each are plainer and rely only on calls the tests make today.

The address becomes a constant, Host, next to the listener field. The listener itself keeps IPAddress.Loopback and port 2000, since its constructor wants an IPAddress and parsing the constant there would gain nothing. The two must still agree, so I put that in the constant's comment. The prefix in ReadUri is now built from Host. Only the path and query of that Uri are used, so the host part never influences a reply, but one spelling is better than two.

Take a request line of POST /service/motor/status?locator=m1 HTTP/1.1. Today, splitting on spaces gives the target at index 1, the Uri has the path /service/motor/status, and the loop stores locator as m1. With the helpers, ReadUri returns that same Uri, ParseQuery returns a collection holding locator as m1, and Answer receives the same two arguments as before.

On the reply side, a body of <r/> is four bytes in UTF-8. Today it goes out with a 200 OK status line, Content-Length: 4, Connection: close, a blank line and then the body. A null body gives 400 Bad Request with Content-Length: 0 and nothing after the blank line. FormatResponse picks the status line first and then concatenates the same pieces in the same order, so both replies keep every byte. Appending a null string in C# still adds nothing.

Query parsing deserves care because it is easy to improve by accident. The present loop splits each pair on the equals sign twice, once for the key and once for the value. Splitting once into parts and using the first two elements gives the same result. For ?locator=m1&value=1.5 both forms store m1 and 1.5. A repeated key still keeps its last value, because the assignment goes through the indexer and not through Add. A pair with no equals sign still fails on the missing second element.

Exceptions must keep reaching the same handler. When the listener is stopped, the blocked accept throws, and the comment in Dispose says Serve catches it. That accept stays where it is. Receive moves into ReadUri, but it is called from inside the using block, so anything it throws still unwinds through the socket's disposal and on to the same place as today. The order of reading, answering and sending does not change either.

There is one weakness I leave alone on purpose. The reading loop runs until it sees the blank line, and it does not look for a Receive that returns zero. A client that closes early would therefore keep the loop spinning. That is how it behaves now and how it will behave afterwards. Fixing it means deciding what the peer should do with half a request, which is a different question from how the code is laid out.

The comments have to travel with the rules they explain. The remark that the body is never read goes to ReadUri, the example of a parsed query and the repeated key go to ParseQuery, and the point about counting bytes rather than characters goes to FormatResponse. The comment about disposing the socket after each reply stays at the using statement, because that is still where it happens. Nothing explained today loses its explanation.

In the tests, only the opening lines change. Each one names its peer and asks it for a connected client, and then carries on with the same calls. The motor test still walks the list to find its motor, and the refusal test still asks for m9. The using statement still wraps the whole body, so the port is released at the same point and the next test can bind it. That matters because, as the listener's comment says, only one Peer can run at a time.

I see no need for a new test. The existing ones already pin down what could break here: a target or query parsed wrongly would upset the motor and FOM readings, and a wrong status line for a null body would upset the refusal case. What I do want to check in review is that no assertion has moved or weakened, and that the text pieces in FormatResponse match the present ones character for character, down to the carriage returns.

@@ -22,6 +22,10 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2000);
             /// <summary>
+            /// The address clients connect to. It must name the loopback the listener is bound to.
+            /// </summary>
+            private const string Host = "127.0.0.1";
+            /// <summary>
             /// Only m1 is known; setPosition and status return null, and so a 400, for any other
             /// locator.
             /// </summary>
@@ -43,26 +47,9 @@
                         // header: one request per connection.
                         using (Socket socket = listener.AcceptSocket())
                         {
-                            string request = "";
-                            byte[] buffer = new byte[4096];
-                            // The body is never read; the client's POSTs carry none.
-                            while (!request.Contains("\r\n\r\n"))
-                                request += Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
-                            // For a request line such as "POST /service/motor/status?locator=m1
-                            // HTTP/1.1", index 1 is the target, which is appended to the host to
-                            // build a Uri.
-                            Uri uri = new Uri("http://127.0.0.1" + request.Split(' ')[1]);
-                            NameValueCollection query = new NameValueCollection();
-                            // "?locator=m1&value=1.5" yields locator=m1 and value=1.5. A repeated
-                            // key keeps its last value.
-                            foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                                query[pair.Split('=')[0]] = Uri.UnescapeDataString(pair.Split('=')[1]);
-                            string body = Answer(uri.AbsolutePath, query);
-                            // Content-Length counts UTF-8 bytes, not characters; a 400 carries
-                            // length 0 and no body.
-                            string response = (body == null ? "HTTP/1.1 400 Bad Request" : "HTTP/1.1 200 OK") +
-                                              "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body ?? "") + "\r\nConnection: close\r\n\r\n" + body;
-                            socket.Send(Encoding.UTF8.GetBytes(response));
+                            Uri uri = ReadUri(socket);
+                            string body = Answer(uri.AbsolutePath, ParseQuery(uri));
+                            socket.Send(Encoding.UTF8.GetBytes(FormatResponse(body)));
                         }
                     }
                 }
@@ -72,6 +59,47 @@
                 catch (ObjectDisposedException)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Reads up to the blank line after the headers. The body is never read; the client's
+            /// POSTs carry none.
+            /// </summary>
+            private static Uri ReadUri(Socket socket)
+            {
+                string request = "";
+                byte[] buffer = new byte[4096];
+                while (!request.Contains("\r\n\r\n"))
+                    request += Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
+                // For a request line such as "POST /service/motor/status?locator=m1 HTTP/1.1",
+                // index 1 is the target, which is appended to the host to build a Uri.
+                return new Uri("http://" + Host + request.Split(' ')[1]);
+            }
+
+            /// <summary>
+            /// "?locator=m1&amp;value=1.5" yields locator=m1 and value=1.5. A repeated key keeps its
+            /// last value.
+            /// </summary>
+            private static NameValueCollection ParseQuery(Uri uri)
+            {
+                NameValueCollection query = new NameValueCollection();
+                foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pair.Split('=');
+                    query[parts[0]] = Uri.UnescapeDataString(parts[1]);
+                }
+                return query;
+            }
+
+            /// <summary>
+            /// A null body makes a 400 with length 0. Content-Length counts UTF-8 bytes, not
+            /// characters.
+            /// </summary>
+            private static string FormatResponse(string body)
+            {
+                string statusLine = body == null ? "HTTP/1.1 400 Bad Request" : "HTTP/1.1 200 OK";
+                return statusLine + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body ?? "") +
+                       "\r\nConnection: close\r\n\r\n" + body;
             }
 
             private string Answer(string path, NameValueCollection query)
@@ -107,6 +135,22 @@
                 return null;
             }
 
+            // The connect methods are instance members so that a test needs a listening peer
+            // before it can get a client.
+            public Motor.Client ConnectMotor()
+            {
+                var client = new Motor.Client(TransportFactories.CreateForHttp(Host));
+                client.Connect();
+                return client;
+            }
+
+            public FOM.Client ConnectFom()
+            {
+                var client = new FOM.Client(TransportFactories.CreateForHttp(Host));
+                client.Connect();
+                return client;
+            }
+
             public void Dispose()
             {
                 // Stopping the listener ends the blocked AcceptSocket with an exception, which
@@ -150,10 +194,9 @@
         [Fact]
         public void MotorPositionIsSentAndReadWithAPointOnCommaLocales()
         {
-            using (new Peer())
-            {
-                var client = new Motor.Client(TransportFactories.CreateForHttp("127.0.0.1"));
-                client.Connect();
+            using (var peer = new Peer())
+            {
+                var client = peer.ConnectMotor();
                 Motor.IMotorRecord motor = null;
                 // The peer lists one motor, so the loop leaves m1. Its step size of 0.5 is parsed
                 // before the locale switch.
@@ -176,10 +219,9 @@
         [Fact]
         public void FomMeasureIsReadWithAPointOnCommaLocales()
         {
-            using (new Peer())
-            {
-                var client = new FOM.Client(TransportFactories.CreateForHttp("127.0.0.1"));
-                client.Connect();
+            using (var peer = new Peer())
+            {
+                var client = peer.ConnectFom();
 
                 // The peer reads channel 3 as 3 / 4 = 0.75 and ignores the locator "f1".
                 Assert.Equal(0.75, OnCommaLocale(() => client.Measure("f1", 3)));
@@ -189,10 +231,9 @@
         [Fact]
         public void RefusedOperationThrowsOperationLogicException()
         {
-            using (new Peer())
-            {
-                var client = new Motor.Client(TransportFactories.CreateForHttp("127.0.0.1"));
-                client.Connect();
+            using (var peer = new Peer())
+            {
+                var client = peer.ConnectMotor();
 
                 // m9 is unknown to the peer, so the request gets a 400. The exception names the
                 // operation "status", the last segment of the path.
